The binary-input label signals its state only through its background color. Where the color is subtle, or where a plain-text reading is wanted (for example "ON"/"OFF" or "?" while the input is invalid), the caption stays fixed. The label should be able to show configurable state text for active, inactive and invalid. Existing labels that configure no text must keep their caption exactly as it is today.

Today every change notification from the bound value, and every change to a color or update property, goes through OnValueChanged. That method picks a BackColor with SafeInvoke and then raises BMSP_Changed. Nothing in that path touches Text, so whatever caption the designer set stays on screen whatever the input does. On a form with system-colored inactive and invalid states, "not active" and "no data" can look the same. A text reading settles that.

I'm adding three string properties, ValueTextActive, ValueTextInactive and ValueTextInvalid, backed by fields next to the existing color fields and defaulting to null. Null means "leave Text alone", so a label that sets none of them behaves exactly as before. That covers the designer code that only sets the three colors. Each setter follows the color setters: it returns early when the value is the same, and otherwise stores it and calls OnValueChanged(this, null). Setting a text therefore applies it immediately and raises BMSP_Changed, just as a color change does. I mark them [DefaultValue(null)] so the designer does not serialize unset texts.

The texts follow Valid and Value only, not ValueColorUpdate. That flag is explicitly about color, and switching color updating off should not blank or freeze the reading. So Valid false selects ValueTextInvalid, and Valid true selects ValueTextActive or ValueTextInactive depending on Value. The text is chosen outside the lambda and assigned through a second SafeInvoke<string> call, in the same way as the BackColor assignment. That keeps it on the UI thread. I considered folding it into the existing lambda, but that lambda is an expression returning Color, and a separate call keeps both readable. The comment above the method is updated to describe the text rule as well.

Take ValueTextActive "ON" and ValueTextInactive "OFF", with Valid true and Value false. Now BackColor becomes ValueColorInactive and Text keeps its designer caption. With the new lines BackColor is the same and Text becomes "OFF". With Valid false and ValueTextInvalid left null, Text is not touched, so it keeps the last state text it showed. That is intended: null always means "no opinion". An empty string is not null and clears the caption, which gives a way to show nothing for a state. Setting a text back to null also leaves the current caption in place rather than restoring the designer text. The label does not remember that original caption.

A test should construct a label with all three texts set, bind a value and check Text for the active, inactive and invalid cases. It should show that ValueColorUpdate false does not switch the text to the invalid one. It should also confirm that a label with no texts set keeps its original Text after a value change, and that assigning a text raises BMSP_Changed once, like a color assignment.

@@ -22,6 +22,9 @@
     private Color __ValueColorInactive = Color.Transparent;
     private Color __ValueColorInvalid = Color.Transparent;
     private bool __ValueColorUpdate = true;
+    private string __ValueTextActive = null;
+    private string __ValueTextInactive = null;
+    private string __ValueTextInvalid = null;
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -127,13 +130,59 @@
       this.BMSP_Changed?.Invoke(this, null);
     }
 
+    /// <summary>Text shown while the value is valid and true; null leaves Text unchanged.</summary>
+    [DefaultValue(null)]
+    public string ValueTextActive
+    {
+      get => this.__ValueTextActive;
+      set
+      {
+        if (this.__ValueTextActive == value)
+          return;
+        this.__ValueTextActive = value;
+        this.OnValueChanged(this, null);
+      }
+    }
+
+    /// <summary>Text shown while the value is valid and false; null leaves Text unchanged.</summary>
+    [DefaultValue(null)]
+    public string ValueTextInactive
+    {
+      get => this.__ValueTextInactive;
+      set
+      {
+        if (this.__ValueTextInactive == value)
+          return;
+        this.__ValueTextInactive = value;
+        this.OnValueChanged(this, null);
+      }
+    }
+
+    /// <summary>Text shown while the value is invalid; null leaves Text unchanged.</summary>
+    [DefaultValue(null)]
+    public string ValueTextInvalid
+    {
+      get => this.__ValueTextInvalid;
+      set
+      {
+        if (this.__ValueTextInvalid == value)
+          return;
+        this.__ValueTextInvalid = value;
+        this.OnValueChanged(this, null);
+      }
+    }
+
     protected virtual void OnValueChanged(object _s, EventArgs _e)
     {
       // Invalid, or ValueColorUpdate off, gives ValueColorInvalid; otherwise true gives
       // ValueColorActive and false gives ValueColorInactive. For example, Valid true, update on
-      // and Value false give ValueColorInactive, which is Transparent by default. The assignment
-      // runs through SafeInvoke.
+      // and Value false give ValueColorInactive, which is Transparent by default. The text follows
+      // Valid and Value only: invalid gives ValueTextInvalid, otherwise ValueTextActive or
+      // ValueTextInactive; a null text leaves Text as it is. Both assignments run through SafeInvoke.
       this.SafeInvoke<Color>(() => this.BackColor = this.m_value.Valid && this.ValueColorUpdate ? (this.m_value.Value ? this.ValueColorActive : this.ValueColorInactive) : this.ValueColorInvalid);
+      string text = this.m_value.Valid ? (this.m_value.Value ? this.ValueTextActive : this.ValueTextInactive) : this.ValueTextInvalid;
+      if (text != null)
+        this.SafeInvoke<string>(() => this.Text = text);
       this.InvokeBMSP_Changed();
     }
   }
